Health upgrades can be bought with either balance: Slots spends obj[0] and SlotsDiamond spends obj[42]. The TRANS, RO and SCALE power ladders can only be bought with obj[0]. A player who holds diamonds but few coins cannot climb those three ladders at all. Each power ladder should also be purchasable with diamonds, at the same diamond prices the health ladder uses. Both balances should advance one shared tier counter per ladder, as they already do for health. Existing coin purchases, their prices and their labels must behave exactly as they do now.

The class runs four upgrade ladders. The health ladder has two entry points. Slots charges obj[0] at 50, 100, 150, 250 and 500. SlotsDiamond charges obj[42] at 10, 50, 100, 150 and 300. Both move the same slot counter and set the same healthAdd. The TRANS, RO and SCALE ladders each have only a coin method: TransSlots, RoSlots and ScaleSlots. Those methods read obj[0], copy the result to obj[11], and compare against a coins snapshot to decide whether TransSlot, RoSlot or ScaleSlot advances. Nothing in the class ever spends obj[42] on those ladders, so diamonds are useless for power upgrades. The one-shot power purchases are different: TransHealthDiamond, RoHealthDiamond and ScaleHealthDiamond all exist. The gap is only in the ladders.

The fix that fits the file is a diamond twin for each power ladder, built the way SlotsDiamond twins Slots. That means three new public methods: TransSlotsDiamond, RoSlotsDiamond and ScaleSlotsDiamond. Each takes a diamonds snapshot from obj[42] and runs five tier blocks gated on the shared counter. It copies obj[42] into obj[43] at the end, which matches the rule that every obj[42] spend in the class ends with that copy. It increments the counter only if the balance fell. Each is placed right after its coin counterpart, so each pair reads together.

For prices I reuse the diamond costs of SlotsDiamond: 10, 50, 100, 150 and 300. The power ladders already share their coin costs with Slots (50, 100, 150, 250, 500), as the TransSlots summary says. Reusing the health ladder's diamond column keeps the same coin-to-diamond prices across all four ladders, so no new pricing has to be invented. The bonuses are copied from the coin ladders: 0, 100, 300, 500 and 800. A tier therefore grants the same effect whichever balance paid for it, and TransPowerHealth, RoPowerHealth and ScalePowerHealth still send between 200 and 1000.

The counter is shared on purpose, just as slot is shared between Slots and SlotsDiamond. Tier 0 of TRANS can be bought with coins and tier 1 with diamonds. The badge objects obj[15] to obj[19], obj[25] to obj[29] and obj[35] to obj[39] are activated by whichever method buys the tier. A separate diamond counter would let the same tier be bought twice and would desynchronise the badges, so I reject that.

Labels are the awkward part. The health ladder has a dedicated diamond price label, obj[45], which both Slots and SlotsDiamond keep current. The power ladders have only a description label (obj[20], obj[30], obj[40]) and a coin price label (obj[21], obj[31], obj[41]). Adding diamond price labels would mean new array entries beyond index 53. It would also mean touching TransSlots, RoSlots and ScaleSlots so the coin path keeps those labels current too. Any setup whose array holds exactly the 54 documented entries would then go out of range. I keep the array requirement unchanged.

The new methods write the same description and coin-price text the coin methods write. SlotsDiamond likewise keeps obj[10] showing the next coin price after a diamond purchase. So after either kind of purchase the panel shows an identical state. The new summaries say plainly that the price label shows the next obj[0] price.

Example: obj[42] holds 60, obj[0] holds 0, TransSlot is 1. Today, TransSlots finds obj[0] below 100, runs no block, copies 0 to obj[11], and leaves TransSlot at 1. TransPowerHealth would still send 200 + 0 (TransHealthAdd is 0 after tier 0). With the new method, TransSlotsDiamond sees 60 >= 50 with TransSlot == 1. It sets TransHealthAdd to 100, activates obj[16], and leaves obj[42] at 10. It sets obj[20] to "Increase TRANS power by 50%" and obj[21] to "150", and copies 10 into obj[43]. Because 10 < 60, TransSlot becomes 2, and TransPowerHealth then sends 300.

Second example: obj[42] holds 40 with RoSlot 1. RoSlotsDiamond runs no block, because 40 < 50. It still copies 40 into obj[43], and since 40 is not below the snapshot, RoSlot stays 1. This mirrors the comment on Slots that the copy runs even when nothing matched.

The single-block-per-call property carries over for the same reason it holds in Slots. The counter changes only after all five checks, so the block for tier n+1 cannot fire in the same call as tier n. Suppose obj[42] holds 400 with ScaleSlot 0. Only the 10-diamond block runs, leaving 390 and ScaleSlot 1; the 50 block is skipped because ScaleSlot was still 0 when it was tested. At counter value 5 no block matches and the method only recopies the balance, which is the "full" behaviour the coin ladders already have.

The `>=` comparisons keep obj[42] from going negative, exactly as in SlotsDiamond. A player with exactly 300 diamonds at tier 4 ends at 0 with the ladder full. The description becomes "TRANS power is FULL", "RO power is FULL" or "SCALE power is FULL", and the price label reads "Full", matching the coin tier-4 texts character for character.

Some comments become false and must be mended. The field summaries say only TransSlots sets TransHealthAdd, TransSlot is advanced only by TransSlots, only RoSlots sets RoHealthAdd, and only ScaleSlots sets ScaleHealthAdd. All four change to name both setters. The class header describes the *Slots methods; I extend it to say that every ladder now has a *SlotsDiamond form paid from obj[42]. The note on obj stays correct, because the highest index used is still 53.

Nothing existing changes behaviour. The coin ladders, the one-shot purchases and the delivery methods are untouched, and the public fields keep their names and meanings. Code that sets TransSlot, RoSlot or ScaleSlot directly, or reads the *HealthAdd fields after calling TransSlots, RoSlots or ScaleSlots, sees the same values as before. The new methods are additive, so any button wiring that calls them by name has to be done in the scene.

A test should cover each of the three methods along the lines of the existing ladder cases. At counter 1 with 50 or more in obj[42], it should assert: counter 2; bonus 100; the tier-1 badge active; obj[42] reduced by 50 and copied to obj[43]; description and price labels at the tier-1 texts. It should check that obj[0] and obj[11] are untouched. A case with too few diamonds should leave the counter where it was. A mixed case, tier 0 bought with obj[0] and tier 1 with obj[42], should pin down that the counter is shared. A call at counter 4 should end at counter 5 with bonus 800, and a further call should change nothing but the obj[43] copy.

@@ -5,7 +5,8 @@
  * The matching HeartHealth or *PowerHealth method later sends the effect by SendMessage, hides
  * that panel and unlocks the buttons, so the two are meant to be called in that order. The *Slots
  * methods climb five-tier upgrade ladders whose bonuses raise the amount those delivery methods
- * send.
+ * send. Every ladder also has a *SlotsDiamond form paid from obj[42] that shares its tier
+ * counter and bonus with the coin form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,20 +30,23 @@
 	/// </summary>
 	public int slot;
 	/// <summary>
-	/// Bonus added to the base 200 that TransPowerHealth sends; only TransSlots sets it.
+	/// Bonus added to the base 200 that TransPowerHealth sends; only TransSlots and
+	/// TransSlotsDiamond set it.
 	/// </summary>
 	public int TransHealthAdd;
 	/// <summary>
-	/// Next TRANS tier, from 0 to 5, advanced only by TransSlots.
+	/// Next TRANS tier, from 0 to 5, shared by TransSlots and TransSlotsDiamond.
 	/// </summary>
 	public int TransSlot;
 	/// <summary>
-	/// Bonus added to the base 200 that RoPowerHealth sends; only RoSlots sets it.
+	/// Bonus added to the base 200 that RoPowerHealth sends; only RoSlots and RoSlotsDiamond set
+	/// it.
 	/// </summary>
 	public int RoHealthAdd;
 	public int RoSlot;
 	/// <summary>
-	/// Bonus added to the base 200 that ScalePowerHealth sends; only ScaleSlots sets it.
+	/// Bonus added to the base 200 that ScalePowerHealth sends; only ScaleSlots and
+	/// ScaleSlotsDiamond set it.
 	/// </summary>
 	public int ScaleHealthAdd;
 	public int ScaleSlot;
@@ -414,6 +418,63 @@
 	}
 
 	/// <summary>
+	/// Same TRANS ladder paid from obj[42] at 10, 50, 100, 150 and 300, the diamond costs of
+	/// SlotsDiamond, sharing TransSlot and TransHealthAdd with TransSlots. obj[21] keeps showing
+	/// the next tier's obj[0] price, as SlotsDiamond keeps obj[10] in step.
+	/// </summary>
+	public void TransSlotsDiamond()
+	{
+		int diamonds = obj [42].GetComponent<EnergyBar> ().valueCurrent;
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 10 && TransSlot == 0) 
+		{
+			TransHealthAdd = 0;
+			obj [15].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 10;
+			obj [20].GetComponent<Text> ().text = "Increase TRANS power by 30%";
+			obj [21].GetComponent<Text> ().text = "100";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 50 && TransSlot == 1) 
+		{
+			TransHealthAdd = 100;
+			obj [16].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 50;
+			obj [20].GetComponent<Text> ().text = "Increase TRANS power by 50%";
+			obj [21].GetComponent<Text> ().text = "150";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 100 && TransSlot == 2) 
+		{
+			TransHealthAdd = 300;
+			obj [17].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 100;
+			obj [20].GetComponent<Text> ().text = "Increase TRANS power by 70%";
+			obj [21].GetComponent<Text> ().text = "250";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 150 && TransSlot == 3) 
+		{
+			TransHealthAdd = 500;
+			obj [18].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 150;
+			obj [20].GetComponent<Text> ().text = "Increase TRANS power by 100%";
+			obj [21].GetComponent<Text> ().text = "500";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 300 && TransSlot == 4) 
+		{
+			TransHealthAdd = 800;
+			obj [19].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 300;
+			obj [20].GetComponent<Text> ().text = "TRANS power is FULL";
+			obj [21].GetComponent<Text> ().text = "Full";
+		}
+		
+		obj [43].GetComponent<EnergyBar> ().valueCurrent = obj [42].GetComponent<EnergyBar> ().valueCurrent;
+		if (obj [42].GetComponent<EnergyBar> ().valueCurrent < diamonds) TransSlot++;
+	}
+
+	/// <summary>
 	/// Same five-tier ladder and costs as TransSlots, on RoSlot and RoHealthAdd with obj[25] to
 	/// obj[31]; the bonus ends at 800, so RoPowerHealth sends at most 1000.
 	/// </summary>
@@ -470,6 +531,62 @@
 	}
 
 	/// <summary>
+	/// Same RO ladder paid from obj[42] at the TransSlotsDiamond costs, sharing RoSlot and
+	/// RoHealthAdd with RoSlots; obj[31] keeps showing the next tier's obj[0] price.
+	/// </summary>
+	public void RoSlotsDiamond()
+	{
+		int diamonds = obj [42].GetComponent<EnergyBar> ().valueCurrent;
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 10 && RoSlot == 0) 
+		{
+			RoHealthAdd = 0;
+			obj [25].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 10;
+			obj [30].GetComponent<Text> ().text = "Increase RO power by 30%";
+			obj [31].GetComponent<Text> ().text = "100";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 50 && RoSlot == 1) 
+		{
+			RoHealthAdd = 100;
+			obj [26].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 50;
+			obj [30].GetComponent<Text> ().text = "Increase RO power by 50%";
+			obj [31].GetComponent<Text> ().text = "150";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 100 && RoSlot == 2) 
+		{
+			RoHealthAdd = 300;
+			obj [27].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 100;
+			obj [30].GetComponent<Text> ().text = "Increase RO power by 70%";
+			obj [31].GetComponent<Text> ().text = "250";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 150 && RoSlot == 3) 
+		{
+			RoHealthAdd = 500;
+			obj [28].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 150;
+			obj [30].GetComponent<Text> ().text = "Increase RO power by 100%";
+			obj [31].GetComponent<Text> ().text = "500";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 300 && RoSlot == 4) 
+		{
+			RoHealthAdd = 800;
+			obj [29].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 300;
+			obj [30].GetComponent<Text> ().text = "RO power is FULL";
+			obj [31].GetComponent<Text> ().text = "Full";
+		}
+		
+		obj [43].GetComponent<EnergyBar> ().valueCurrent = obj [42].GetComponent<EnergyBar> ().valueCurrent;
+		if (obj [42].GetComponent<EnergyBar> ().valueCurrent < diamonds) RoSlot++;
+	}
+
+	/// <summary>
 	/// Same five-tier ladder and costs as TransSlots, on ScaleSlot and ScaleHealthAdd with obj[35]
 	/// to obj[41].
 	/// </summary>
@@ -525,6 +642,62 @@
 		if (obj [0].GetComponent<EnergyBar> ().valueCurrent < coins) ScaleSlot++;
 	}
 
+	/// <summary>
+	/// Same SCALE ladder paid from obj[42] at the TransSlotsDiamond costs, sharing ScaleSlot and
+	/// ScaleHealthAdd with ScaleSlots; obj[41] keeps showing the next tier's obj[0] price.
+	/// </summary>
+	public void ScaleSlotsDiamond()
+	{
+		int diamonds = obj [42].GetComponent<EnergyBar> ().valueCurrent;
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 10 && ScaleSlot == 0) 
+		{
+			ScaleHealthAdd = 0;
+			obj [35].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 10;
+			obj [40].GetComponent<Text> ().text = "Increase SCALE power by 30%";
+			obj [41].GetComponent<Text> ().text = "100";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 50 && ScaleSlot == 1) 
+		{
+			ScaleHealthAdd = 100;
+			obj [36].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 50;
+			obj [40].GetComponent<Text> ().text = "Increase SCALE power by 50%";
+			obj [41].GetComponent<Text> ().text = "150";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 100 && ScaleSlot == 2) 
+		{
+			ScaleHealthAdd = 300;
+			obj [37].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 100;
+			obj [40].GetComponent<Text> ().text = "Increase SCALE power by 70%";
+			obj [41].GetComponent<Text> ().text = "250";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 150 && ScaleSlot == 3) 
+		{
+			ScaleHealthAdd = 500;
+			obj [38].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 150;
+			obj [40].GetComponent<Text> ().text = "Increase SCALE power by 100%";
+			obj [41].GetComponent<Text> ().text = "500";
+		}
+		
+		if (obj [42].GetComponent<EnergyBar>().valueCurrent >= 300 && ScaleSlot == 4) 
+		{
+			ScaleHealthAdd = 800;
+			obj [39].SetActive (true);
+			obj [42].GetComponent<EnergyBar> ().valueCurrent -= 300;
+			obj [40].GetComponent<Text> ().text = "SCALE power is FULL";
+			obj [41].GetComponent<Text> ().text = "Full";
+		}
+		
+		obj [43].GetComponent<EnergyBar> ().valueCurrent = obj [42].GetComponent<EnergyBar> ().valueCurrent;
+		if (obj [42].GetComponent<EnergyBar> ().valueCurrent < diamonds) ScaleSlot++;
+	}
+
 
 	/// <summary>
 	/// Sends ApplyHealth with 20 + healthAdd, from 20 to 100, to obj[3]; DontRequireReceiver means
